The icon table for MBR activity modes spells out three complete paths for every mode, and six of its eight rows carry exactly the same three. Changing the home theater artwork or an icon folder means repeating the same edit across very long lines, and one missed row would leave a mode with the wrong icon unnoticed. The lookup also repeats its null result in each failure branch.

State each path pattern, the shared icon set and the null fallback once. Every mode must keep its current paths, and unknown modes must still give null with the same logging. Modes with a common set may return the same tuple object.

The table holds eight rows, and each row builds a new Tuple from three full path expressions. The rows for HTSOut, HTSIn, STBHTS, BDHTS, OTT and OTTHTS are identical after the key: the r_icon_device_l_tvhometheater.png preview, then eden_lt_icon_tvhts_f.png and eden_lt_icon_tvhts.png. The comment above the table already says that these six share one full set, but the code does not express it, so nothing keeps the rows in step when somebody edits one of them.

There is a second layer of repetition inside each row. The preview always sits under SHARED_BASE_PATH plus Resource/source/accelerator/default/, and both launcher icons sit under BASE_PATH plus Resource/source/launcher/small/. The focused launcher name is always the unfocused name with _f before the extension. So a row really depends on two names, one for the preview and one for the launcher icon, and everything else is pattern. I want a small private helper, CreateActivityModeIcons, that takes those two names and applies the pattern, and one static field, homeTheaterModeIcons, that the six rows refer to.

I considered dropping the six rows and letting the lookup fall back to the home theater set. That is shorter, but it would give an unknown mode a home theater icon where it gets null today, so every mode keeps an explicit row. I also leave the string key alone. Keying by the enum value would look tidier, but the table is a private member of a partial class, so another part could in principle read it, and the key type is not what causes the duplication.

Initialisation order needs care. Static field initialisers in one file run in textual order, so homeTheaterModeIcons has to be declared above the table; below it, the six rows would silently store null. I put that in the field's comment, since it is an easy thing to break when reordering. The helper is a method, so its position does not matter. The base paths are read during the same static initialisation as now, just from inside the helper.

Taking STB as an example, the present row gives SHARED_BASE_PATH followed by Resource/source/accelerator/default/r_icon_device_l_stbitpu.png, then BASE_PATH followed by Resource/source/launcher/small/eden_lt_icon_stbip_f.png, and the same folder with eden_lt_icon_stbip.png. The helper called with r_icon_device_l_stbitpu and eden_lt_icon_stbip concatenates to the same three strings in the same order. BD differs from it only in passing eden_lt_icon_bdp. The cost is that a search for a complete focused file name no longer hits this code, while the base name still does; I accept that for stating the suffix rule once.

In GetActivityModeResource both catch blocks end with the same null assignment. Setting info to null before the try covers both, and a failed lookup never reaches the assignment inside it. I keep the indexer and both handlers instead of moving to TryGetValue, because the debug message includes the exception itself and would otherwise change. For a value such as 99 cast to the enum, ToString gives "99", the indexer throws KeyNotFoundException, the debug line is written and info is null, both now and afterwards.

What a caller could notice is object identity: OTT and BDHTS return separate but equal tuples today and will return the same one. Tuple is immutable, so no caller can affect another mode through it, and only a reference comparison would tell the difference. The HDMI coordinator parses a mode name and passes the result to this method; that call needs no adjustment, as the signature stays the same. I note the sharing in the method comment. The header also claims that all icons are under BASE_PATH, which is not true of the previews, so I correct that while describing how the sets are built.

A test should pin all three strings for each of the eight modes against literal expected paths, not against the helper, so that a wrong folder or suffix shows up. It should also check that an undefined value yields null without throwing. The new private names still have to be checked against the other parts of the class, though a clash is unlikely and would fail at compile time.

@@ -1,6 +1,7 @@
 /*
- * Maps each MBR activity mode to its icon set: a preview icon plus focused and unfocused launcher
- * icons, all under BASE_PATH. The table is keyed by the enum name as a string.
+ * Maps each MBR activity mode to its icon set: a preview icon under SHARED_BASE_PATH plus focused
+ * and unfocused launcher icons under BASE_PATH. The table is keyed by the enum name as a string.
+ * CreateActivityModeIcons builds every icon set, so folders and suffixes are stated only there.
  * GetActivityModeResource returns the stored tuple for a mode, or null when no entry matches.
  */
 using System;
@@ -26,29 +27,36 @@
 		}
 
 		/// <summary>
+		/// Icon set shared by all home theater and OTT modes. Must stay above
+		/// activityModeResourceTable: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Tuple<string, string, string> homeTheaterModeIcons = CreateActivityModeIcons("r_icon_device_l_tvhometheater", "eden_lt_icon_tvhts");
+
+		/// <summary>
 		/// Tuple order matches editMenuResourceTable: preview icon, focused launcher icon,
-		/// unfocused launcher icon. STB and BD share a preview icon, and HTSOut, HTSIn, STBHTS,
-		/// BDHTS, OTT and OTTHTS share one full set.
+		/// unfocused launcher icon. STB and BD share only a preview icon.
 		/// </summary>
 		private static readonly Dictionary<string, Tuple<string, string, string>> activityModeResourceTable = new Dictionary<string, Tuple<string, string, string>>
 		{
-			{MbrActivityMode.STB.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_stbitpu.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_stbip.png")},
-			{MbrActivityMode.BD.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_stbitpu.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp.png")},
-			{MbrActivityMode.HTSOut.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")},
-			{MbrActivityMode.HTSIn.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")},
-			{MbrActivityMode.STBHTS.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")},
-			{MbrActivityMode.BDHTS.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")},
-			{MbrActivityMode.OTT.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")},
-			{MbrActivityMode.OTTHTS.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")}
+			{MbrActivityMode.STB.ToString(), CreateActivityModeIcons("r_icon_device_l_stbitpu", "eden_lt_icon_stbip")},
+			{MbrActivityMode.BD.ToString(), CreateActivityModeIcons("r_icon_device_l_stbitpu", "eden_lt_icon_bdp")},
+			{MbrActivityMode.HTSOut.ToString(), homeTheaterModeIcons},
+			{MbrActivityMode.HTSIn.ToString(), homeTheaterModeIcons},
+			{MbrActivityMode.STBHTS.ToString(), homeTheaterModeIcons},
+			{MbrActivityMode.BDHTS.ToString(), homeTheaterModeIcons},
+			{MbrActivityMode.OTT.ToString(), homeTheaterModeIcons},
+			{MbrActivityMode.OTTHTS.ToString(), homeTheaterModeIcons}
 		};
 
 		/// <summary>
 		/// Returns the tuple stored in the table; Tuple is immutable, so callers cannot alter the
 		/// table through it. An integer cast outside the enum turns into a numeric string with no
-		/// entry, and yields null after a debug log.
+		/// entry, and yields null after a debug log. Modes with a common icon set return the same
+		/// Tuple instance.
 		/// </summary>
 		public static void GetActivityModeResource(MbrActivityMode modeType, out Tuple<string, string, string> info)
 		{
+			info = null;
 			try
 			{
 				info = activityModeResourceTable[modeType.ToString()];
@@ -56,13 +64,24 @@
 			catch(KeyNotFoundException e)
 			{
 				FSLogger.Debug("KeyNotFoundException : " + e);
-				info = null;
 			}
 			catch(Exception e)
 			{
 				FSLogger.Exception(e);
-				info = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds an icon set from file names given without folder or extension. The focused
+		/// launcher icon is the launcher icon name with an "_f" suffix.
+		/// </summary>
+		private static Tuple<string, string, string> CreateActivityModeIcons(string previewIcon, string launcherIcon)
+		{
+			string launcherIconPath = BASE_PATH + "Resource/source/launcher/small/" + launcherIcon;
+			return new Tuple<string, string, string>(
+				SHARED_BASE_PATH + "Resource/source/accelerator/default/" + previewIcon + ".png",
+				launcherIconPath + "_f.png",
+				launcherIconPath + ".png");
 		}
 
 	}
